Paste in the local AEC mixer view data repeats the type test that CanPaste already makes, so the rule for what may be pasted lives in two places. Clone builds the copy and then patches its channel number afterwards. Both should read as one straight step, with behaviour unchanged.

Today CanPaste casts with `as`, checks for null and returns the result. Paste repeats the same cast and null check, then does its work inside an `if` block. The rule for an acceptable paste source is only "is a LocalAECMixerViewData", but it is written out twice. If someone tightens CanPaste later, for example to require matching channel counts, Paste would quietly keep accepting the old set of sources. Clone has a similar two-step shape. It puts the copy in a temporary `retVal`, fills eleven fields through an object initializer, and then assigns `ChanNumber` in a separate statement before returning.

I let Paste ask CanPaste and return early when it refuses, then cast directly. The acceptance rule then lives in one place, and the pasting body loses a level of nesting. CanPaste itself becomes a plain `is` test. The existing comment about accepting sources with empty arrays stays true, because only the type is checked. In Clone I move `ChanNumber` into the object initializer and return the new object directly. I put it last in the initializer, so it is still assigned after all other fields, as it is today. If ChanNumber is a property whose setter looks at other fields, the order stays the same. I keep the comment about ChanNumber and move it above the return. I considered doing the copying through reflection or a shared field list, but that would hide which fields are pasted and which are only cloned, and the class comments spell out that split on purpose.

Behaviour does not change. If viewData is some other view data type or null, CanPaste returns false and Paste does nothing, as before. If the source is a LocalAECMixerViewData with an empty MixerValues array, ANSLevel, DuckerMixerValues and SPLMixerValues are pasted and no per-channel toggle is, exactly as now. The direct cast after CanPaste is safe because the class probably has no subclass that overrides CanPaste. Its generic base is closed over this exact type.

A test should pin down three things. First, pasting from a foreign IViewData leaves every field untouched. Second, pasting from a LocalAECMixerViewData copies only the level, the toggles and the two flags. Third, a clone of an instance with, say, ChanNumber 3 reports ChanNumber 3.

@@ -36,9 +36,8 @@
 
         public override bool CanPaste(IViewData viewData)
         {
-            var data = viewData as LocalAECMixerViewData;
             // Only the type is checked, so even a source with empty arrays is accepted.
-            return data != null;
+            return viewData is LocalAECMixerViewData;
         }
 
         /// <summary>
@@ -46,19 +45,21 @@
         /// </summary>
         public override void Paste(IViewData viewData)
         {
-            var data = viewData as LocalAECMixerViewData;
-            if (data != null)
+            if (!CanPaste(viewData))
             {
-                PasteValue(this.ANSLevel, data.ANSLevel);
-                PasteValues(this.MixerValues, data.MixerValues);
-                PasteValue(this.DuckerMixerValues, data.DuckerMixerValues);
-                PasteValue(this.SPLMixerValues, data.SPLMixerValues);
+                return;
             }
+            var data = (LocalAECMixerViewData)viewData;
+            PasteValue(this.ANSLevel, data.ANSLevel);
+            PasteValues(this.MixerValues, data.MixerValues);
+            PasteValue(this.DuckerMixerValues, data.DuckerMixerValues);
+            PasteValue(this.SPLMixerValues, data.SPLMixerValues);
         }
 
         public override object Clone()
         {
-            var retVal = new LocalAECMixerViewData
+            // Copying ChanNumber keeps the clone tied to the same channel as its source.
+            return new LocalAECMixerViewData
             {
                 InputChanName = InitCloneData(this.InputChanName),
                 ANSLevel = InitCloneData(this.ANSLevel),
@@ -71,10 +72,8 @@
                 InDuckerMixerValues = InitCloneData(this.InDuckerMixerValues),
                 InDuckerrouter = InitCloneData(this.InDuckerrouter),
                 InANCrouter = InitCloneData(this.InANCrouter),
+                ChanNumber = this.ChanNumber,
             };
-            // Copying ChanNumber keeps the clone tied to the same channel as its source.
-            retVal.ChanNumber = this.ChanNumber;
-            return retVal;
         }
     }
 }
